The web page screen only reacts to the Escape key on Android, and there it always behaves like the back button. Some pages want the hardware back key to go to the menu or to settings instead. Other pages should ignore it altogether. The key also does nothing in the editor or in desktop builds, so the back-key path can't be exercised without a device. Make the key's action selectable per page in the inspector, and add an opt-in that lets the key work on every platform. Pages left at their settings must keep behaving exactly as today.

Today the MAIN step of Update has one hard-wired rule. When Application.platform is RuntimePlatform.Android and Input.GetKeyDown(KeyCode.Escape) fires, it calls OnClick_back. That starts the wipe, plays the NO sound and moves the step to BACK, which later loads Loading.GetBeforeLevelName() through the Loading scene. The screen also has OnClick_menu and OnClick_config handlers. The host wires them to buttons labelled menu and settings. The hardware key can never reach either of them, and on any other platform the key is simply dead.

That causes two problems. First, the screen is reused for several pages, picked by Common.webviewId. The settings screen probably opens it through Loading.SetLevelName("WebviewPage", false). For such a page, "back" can reasonably mean "go to settings" rather than "go to the stored earlier level", and right now nobody can express that. Second, the platform check means the editor and desktop builds never run this code path. A designer testing the flow on a PC has no keyboard equivalent of the device's back button.

I want two inspector-visible public fields on the component. The first is an enum with one value per existing handler, BACK, MENU and CONFIG, plus NONE for pages that must not react at all. It is named BACKKEY in upper case to match STEP and the Common enums. The second is a bool that lets the Escape key count outside Android. The defaults are BACK and false. With those, a component added in code the way the host scene builder does, or a prefab that never touches the fields, behaves as today: Android back leads to OnClick_back, and other platforms ignore the key.

I don't want to copy the fade/sound/step triple into a fourth place. The key therefore just dispatches to the existing public handlers: OnClick_menu, OnClick_config or OnClick_back. That keeps the sound choice the same for each path: YES for menu and config, NO for back. It also keeps the EventSystem shutdown and the wipe identical to a real button press, and later changes to the handlers automatically apply to the key. I considered instead deciding the destination inside the BACK step. But that would make BACK mean different things depending on a field, and the sound would stay NO even when going forward to config, which sounds wrong.

The MAIN case shrinks to one condition, IsBackKeyEnabled() && Input.GetKeyDown(KeyCode.Escape), followed by a call to a small dispatcher. IsBackKeyEnabled returns false for NONE. Otherwise it returns true on Android and falls back to the bool elsewhere. The NONE check comes first, so a page can disable the key even on Android. The dispatcher switches on the enum. MENU and CONFIG go to their handlers, and the default branch goes to OnClick_back. NONE never reaches the dispatcher, and if it somehow did, the default is the current behaviour, which is the safest fallback.

One edge case I checked is a double trigger. Disabling the EventSystem does not block Input.GetKeyDown, because that is polled directly. But each handler sets step away from MAIN, and the key is only polled in MAIN, so a second Escape during the fade does nothing. That is the same as today. Another is a key press during the INIT frame. The key is not polled there, so it is ignored, again as before. A button press and the key in the same frame could both fire. The later one would win the step, but that race already exists between the current Android check and the buttons, so this change does not introduce it.

Some examples. On Android with the defaults, pressing Escape in MAIN calls OnClick_back, plays the NO sound, and the step becomes BACK. That matches the present lines exactly. In the editor with backKeyOnAllPlatforms false, pressing Escape does nothing, also as now. In the editor with the bool set to true and backKey set to CONFIG, Escape now calls OnClick_config. The step becomes NEXT_CONFIG, and once the wipe ends the existing webviewId switch runs. For the DXREGID page whose previous level was Config, that returns to the stored earlier level. On Android with backKey NONE, Escape is ignored, whereas today it would have left the page.

Besides the code, the file's header comment has to change. It currently describes the three button handlers starting fades. It should also say that the Escape key runs one of them, chosen in the inspector, and may be allowed off Android. The inline comment in MAIN, which says Escape acts like the back button on Android, becomes false and is replaced with one that points at the field. Start and the step handling after MAIN are untouched, as are the public handler names the host binds to buttons.

A test should pin down the platform gate and the mapping. With the defaults on a non-Android platform, simulated Escape leaves the step at MAIN. With the bool set, Escape moves the step to BACK, MENU or NEXT_CONFIG according to the enum. With NONE, the step stays MAIN even on Android. A second Escape after the first must not change the step again.

No other file needs to change. The host builder only adds the component and binds the three click handlers, and the new fields have defaults that preserve its current behaviour. Option keeps setting the level name as before.

@@ -2,7 +2,8 @@
  * Runs a web page screen as a small state machine. Update fades in and then waits, and each of the
  * three button handlers starts a fade-out and picks the scene that Update loads through the
  * Loading scene once the wipe ends. Start only fetches the sound manager and logs the canvas size
- * and scale.
+ * and scale. The Escape key (the Android hardware back button) runs one of the three handlers,
+ * chosen per page in the inspector, and can optionally be accepted on other platforms as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
 		NEXT_CONFIG,
 	}
 	STEP step;
+
+	// What the Escape key (the hardware back button on Android) does while the page is waiting.
+	public enum BACKKEY
+	{
+		BACK,
+		MENU,
+		CONFIG,
+		NONE,
+	}
+	[Tooltip("Action taken when the Escape key (hardware back button) is pressed")]
+	public BACKKEY backKey = BACKKEY.BACK;
+	[Tooltip("Also accept the Escape key outside Android, e.g. in the editor and desktop builds")]
+	public bool backKeyOnAllPlatforms = false;
 
 	private void Start()
 	{
@@ -45,13 +59,10 @@
 				break;
 
 			case STEP.MAIN:
-				// On Android, the Escape key (the hardware back button) acts like the back button.
-				if(Application.platform == RuntimePlatform.Android)
+				// The Escape key (the hardware back button on Android) runs the action chosen in backKey.
+				if (IsBackKeyEnabled() && Input.GetKeyDown(KeyCode.Escape))
 				{
-					if(Input.GetKeyDown(KeyCode.Escape))
-					{
-						OnClick_back();
-					}
+					OnBackKey();
 				}
 				break;
 
@@ -103,6 +114,39 @@
 		}
 	}
 
+	// Android always accepts the Escape key; other platforms only when backKeyOnAllPlatforms is set.
+	private bool IsBackKeyEnabled()
+	{
+		if (backKey == BACKKEY.NONE)
+		{
+			return false;
+		}
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			return true;
+		}
+		return backKeyOnAllPlatforms;
+	}
+
+	// Runs the same handler as the matching button, so the sound, fade and next step are identical.
+	private void OnBackKey()
+	{
+		switch (backKey)
+		{
+			case BACKKEY.MENU:
+				OnClick_menu();
+				break;
+
+			case BACKKEY.CONFIG:
+				OnClick_config();
+				break;
+
+			default:
+				OnClick_back();
+				break;
+		}
+	}
+
 	public void OnClick_menu()
 	{
 		// Turning off the EventSystem stops all UI input, so a second button press cannot change
